Setting an abbreviation or an icon works on one catalog object at a time. Giving every giant part or every crypt the same icon means repeating the same call for each. Let the object name be a comma-separated list, a keyword pattern with `*` for any characters, or a mix, ignoring case. If any entry finds nothing, say which and change nothing. Refuse an entry made only of `*`, since it would hit the whole catalog. For abbreviations, the returned note should also say which objects a list or pattern reached. Keys that already name an object must keep working as they do.

SetAbbr and SetIcon both start the same way: they pass the key to ObjectCatalog.KeywordsForName and return "unknown catalog object" when the list comes back empty. The key is documented as one object's display name or keyword, so one call reaches one named object. That is fine for a single correction and tedious for a family of objects that should share a look.

The limit sits in that first lookup and not in what follows. The lookup already returns a list, because one name may stand for several keywords, and RowsOf already selects rows for a whole list of keywords. So the methods are close to ready for many objects; only the reading of the key has to become richer. That points to one shared resolving step in front of both, instead of a loop around either method.

A loop in the caller is the obvious alternative, and I decide against it. Each pass would repeat the saving and relabelling for one object, and a misspelt fourth name would leave the first three already changed. Resolving the whole key first gives all or nothing: if any part finds nothing, the method returns before any row is touched.

Compatibility comes first in the order of work. ResolveKeywords hands the whole key to KeywordsForName before it looks for commas or stars. If that finds something, the result is used as it is and nothing is split. A display name that happens to contain a comma or a star therefore goes on naming its own object, and ordinary keys take the same path as today.

Only when the whole key names nothing does the method split it at commas, trim the parts, and drop empty and repeated ones. Each part gets the same treatment in miniature: its name first, and only if that fails and the part has a star, a pattern over the keywords. A small side effect is that "Silver," or " Silver " now finds Silver, provided the catalog has it, even where the raw text is not itself a known name. I think that is welcome.

Patterns look at keywords and not at display names. Keywords are the identifiers that RowsOf selects on, and they are what the note lists back, so what was typed and what is reported can be compared directly. Display names still work when given in full, on their own or inside a list. The matching is done with Regex from the standard library: the text between stars is escaped, joined with ".*" and anchored at both ends, so a dot or bracket in the key has no special meaning. Case is ignored, like the other keyword comparisons around it.

Take the key "Giant*" with a catalog holding GiantBrain, GiantSkull, GiantRibs and GiantArm, and assume no object bears that literal name. Today KeywordsForName finds nothing and the answer is "unknown catalog object 'Giant*'.", with no change. With the new lookup the same key resolves to the four keywords, and SetIcon goes on to check the item and give it to all of them. "*Crypt" would likewise take in both Crypt and SunkenCrypt, because a star may also stand for nothing at all.

Now take "Silver, Coper" where only Silver exists. Today the whole string is unknown and the message quotes it entire, which does not tell the admin which half is wrong. Under the new lines Silver resolves, Coper does not, and the message is "unknown catalog object 'Coper'. Nothing was changed." Two bad names give "unknown catalog objects" followed by both, so they can be fixed in one go. A lone "Coper" yields exactly the text it yields today.

An entry made only of stars deserves its own refusal. Matching every keyword is what the pattern literally says, but giving the entire catalog one abbreviation or one icon is almost certainly a slip, and there is nothing in these methods to take it back. The resolver therefore stops with a message that asks for some part of the keyword. It applies inside a list too, so "Silver, *" fails instead of quietly widening to everything.

Overlap between parts needs care. "GiantArm, Giant*" names GiantArm twice, and two names can lead to the same keyword. A case-insensitive set keeps the first occurrence only, which matters chiefly for the note, where a repeated keyword would look like a fault. The order follows the key and, within a pattern, the order of the catalog rows.

With SetAbbr the caller already has a channel for remarks, persistNote, which tells when other objects carry the same abbreviation. A pattern can reach more than its author has in mind, so I want the note to name what was reached. That sentence comes first and the existing one follows with its wording intact. For a plain single name the grouped flag stays false and the note is what it is now: null, or only the warning about others. Since that warning leaves out everything in the resolved list, members of one group are not reported as clashing with each other.

The listing is capped at ten keywords, after which it says how many more there are. The note probably ends up in a console or chat line, where an endless list helps nobody. SetIcon has no such out parameter, and I leave its signature alone: changing it would break whoever calls it, and a changed icon shows itself on the map. If feedback is wanted there later, it should be designed together with the command that prints it.

The order of checks in SetAbbr stays: the name first, then the blank abbreviation, then the forbidden '|' and '#'. A caller with several mistakes in one call still hears about the name first. Those two characters concern the abbreviation because the file format splits and cuts on them; the key is never written, so commas and stars in it put nothing new into the stored catalog. What I still have to check is that the command in front of these methods passes a key with spaces through whole; if it splits on blanks, "Copper,Tin" without a space works anyway.

Tests should pin the resolver through the two public methods. A single keyword and a single display name must behave as before, with a null note when nobody else shares the abbreviation. A prefix pattern, a suffix pattern and a mixed list must each reach exactly the expected rows, in any letter case. A list with one bad name must leave every row untouched and quote only that name. "*" and "**" must be refused, overlapping parts must count once, and a group of eleven must end its listing with "and 1 more".

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace OneMapToRuleThemAll
 {
@@ -237,6 +238,14 @@
 
         // ---------------- catalog edits (server) ----------------
 
+        // SetAbbr and SetIcon take one object or several: names separated by commas, and keyword
+        // patterns in which '*' stands for any run of characters, as in "Giant*, Silver".
+        private const char NameSeparator = ',';
+        private const char NameWildcard = '*';
+
+        // How many keywords a note spells out before it only counts the rest.
+        private const int MaxListedKeywords = 10;
+
         /// <summary>
         /// Re-reads the catalog files and makes them live: keywords, abbreviations, icons, identity
         /// overrides and toggles. Pins whose abbreviation changed are relabelled for everyone.
@@ -257,15 +266,17 @@
         }
 
         /// <summary>
-        /// Sets the abbreviation of the object named <paramref name="key"/> (display or keyword) in
-        /// the catalog and relabels its pins. Returns null on success, otherwise the error text.
-        /// The note tells when other objects share the abbreviation.
+        /// Sets the abbreviation of the objects named by <paramref name="key"/> in the catalog and
+        /// relabels their pins. The key is a name (display or keyword), a '*' pattern over the
+        /// keywords, or a comma-separated list of these. Returns null on success, otherwise the
+        /// error text, and then nothing is changed. The note tells which objects a list or pattern
+        /// reached, and when other objects share the abbreviation.
         /// </summary>
         public static string SetAbbr(string key, string abbr, out string persistNote)
         {
             persistNote = null;
-            List<string> keywords = ObjectCatalog.KeywordsForName(key);
-            if (keywords.Count == 0) return $"unknown catalog object '{key}'.";
+            string keyError = ResolveKeywords(key, out List<string> keywords, out bool grouped);
+            if (keyError != null) return keyError;
             if (string.IsNullOrWhiteSpace(abbr)) return "no abbreviation given.";
             // The catalog file splits fields on '|' and cuts comments at '#'.
             if (abbr.IndexOfAny(new[] { '|', '#' }) >= 0) return $"an abbreviation cannot contain '|' or '#': '{abbr}'.";
@@ -277,19 +288,25 @@
             AdminCommands.RenameChangedAbbrPins(before, CurrentAbbreviations());
 
             var others = ObjectCatalog.KeywordsForAbbr(abbr).Where(k => !keywords.Contains(k, StringComparer.OrdinalIgnoreCase)).ToList();
+            var notes = new List<string>();
+            if (grouped)
+                notes.Add($"'{abbr.Trim()}' is set on {DescribeKeywords(keywords)}.");
             if (others.Count > 0)
-                persistNote = $"'{abbr.Trim()}' is also the abbreviation of {string.Join(", ", others)}; their pins keep their own object.";
+                notes.Add($"'{abbr.Trim()}' is also the abbreviation of {string.Join(", ", others)}; their pins keep their own object.");
+            if (notes.Count > 0) persistNote = string.Join(" ", notes);
             return null;
         }
 
         /// <summary>
-        /// Sets the icon item of the object named <paramref name="key"/>; "none" clears it. Returns
-        /// null on success, otherwise the error text.
+        /// Sets the icon item of the objects named by <paramref name="key"/>; "none" clears it. The
+        /// key is a name (display or keyword), a '*' pattern over the keywords, or a comma-separated
+        /// list of these. Returns null on success, otherwise the error text, and then nothing is
+        /// changed.
         /// </summary>
         public static string SetIcon(string key, string itemId)
         {
-            List<string> keywords = ObjectCatalog.KeywordsForName(key);
-            if (keywords.Count == 0) return $"unknown catalog object '{key}'.";
+            string keyError = ResolveKeywords(key, out List<string> keywords, out _);
+            if (keyError != null) return keyError;
             bool clear = string.Equals(itemId, "none", StringComparison.OrdinalIgnoreCase);
             if (!clear && !RadarIconLoader.ItemExists(itemId)) return $"unknown item '{itemId}'.";
 
@@ -316,8 +333,70 @@
 
         // ---------------- helpers ----------------
 
+        /// <summary>
+        /// The catalog keywords that <paramref name="key"/> names, each once. A key that is itself
+        /// an object's name stands for that name, whatever characters it holds. Any other key is
+        /// read as a comma-separated list of names and '*' patterns; <paramref name="grouped"/>
+        /// tells that it had several parts or a pattern. Returns null on success, otherwise the
+        /// error text: one part that finds nothing fails the whole key.
+        /// </summary>
+        private static string ResolveKeywords(string key, out List<string> keywords, out bool grouped)
+        {
+            grouped = false;
+            keywords = ObjectCatalog.KeywordsForName(key);
+            if (keywords.Count > 0) return null;
+
+            List<string> parts = (key ?? "").Split(NameSeparator)
+                .Select(p => p.Trim()).Where(p => p.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            if (parts.Count == 0) return $"unknown catalog object '{key}'.";
+
+            bool hasPattern = false;
+            var found = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var unknown = new List<string>();
+            foreach (string part in parts)
+            {
+                List<string> matches = ObjectCatalog.KeywordsForName(part);
+                if (matches.Count == 0 && part.IndexOf(NameWildcard) >= 0)
+                {
+                    // Only stars: almost certainly a slip, and there is no way back from it.
+                    if (part.Trim(NameWildcard).Length == 0)
+                        return $"'{part}' would change every catalog object; give some part of the keyword.";
+                    hasPattern = true;
+                    matches = KeywordsMatching(part);
+                }
+
+                if (matches.Count == 0) unknown.Add($"'{part}'");
+                foreach (string keyword in matches)
+                    if (seen.Add(keyword)) found.Add(keyword);
+            }
+
+            if (unknown.Count > 0)
+            {
+                string noun = unknown.Count == 1 ? "object" : "objects";
+                string error = $"unknown catalog {noun} {string.Join(", ", unknown)}.";
+                return parts.Count > 1 ? error + " Nothing was changed." : error;
+            }
+
+            keywords = found;
+            grouped = hasPattern || parts.Count > 1;
+            return null;
+        }
+
         private static IEnumerable<CatalogEntry> RowsOf(List<string> keywords)
             => ObjectCatalog.Load().Where(e => keywords.Contains(e.Keyword, StringComparer.OrdinalIgnoreCase));
+
+        /// <summary>The catalog keywords that match the whole '*' pattern, in catalog order.</summary>
+        private static List<string> KeywordsMatching(string pattern)
+        {
+            string body = string.Join(".*", pattern.Split(NameWildcard).Select(s => Regex.Escape(s)));
+            var regex = new Regex("^" + body + "\\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            return ObjectCatalog.Load()
+                .Select(e => e.Keyword)
+                .Where(k => !string.IsNullOrEmpty(k) && regex.IsMatch(k))
+                .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
 
         private static Dictionary<string, string> CurrentAbbreviations()
         {
@@ -326,6 +405,13 @@
                 if (!string.IsNullOrEmpty(e.Keyword) && !map.ContainsKey(e.Keyword))
                     map[e.Keyword] = AutoPinConfig.GetAbbreviation(e.Keyword);
             return map;
+        }
+
+        private static string DescribeKeywords(List<string> keywords)
+        {
+            string listed = string.Join(", ", keywords.Take(MaxListedKeywords));
+            int rest = keywords.Count - MaxListedKeywords;
+            return rest > 0 ? $"{listed} and {rest} more" : listed;
         }
 
         private static void RefreshIcons()
